The admin feedback screens can list customer product feedback and site enquiries, but they cannot narrow either list by date. Today the only options are a row count, a product, an approval flag or a single enquiry id, so reviewing last month's feedback means pulling everything and filtering it by hand. Both listings should accept an optional from date and to date, counted as whole days, with either end left open. A from date later than the to date should be reported through the result set, not quietly return nothing. Existing calls must behave exactly as they do now.

The feedback listing builds its SQL by concatenation: a SELECT over CustomerFeedback joined to [User] and Product, then "WHERE 1=1" followed by optional AND clauses for IsApproved and ProductId, and finally "ORDER BY CF.CreatedOn DESC". The site enquiry listing is simpler still: a fixed SELECT from Enquiry ordered by Name and then Dateposted descending, with a sibling overload that adds "Where EnquiryID=" for a single row. Neither has any notion of time. An admin who wants one month's feedback has to fetch every row and sift it afterwards, which gets worse as the tables grow.

The "WHERE 1=1" trick in getAllFeedbacks already exists so that optional filters can be appended with a leading AND. A date range fits that pattern directly: a lower bound and an upper bound, each added only when supplied. The enquiry listing has no WHERE clause at all in its parameterless form, so I give it the same "WHERE 1=1" start and append the same kind of bounds against Dateposted.

I keep every existing signature and make the four-argument getAllFeedbacks and the parameterless getAllSiteFeedbacks each delegate to a new overload that takes a nullable fromDate and toDate before the ref AppResultSet, passing null for both. The callers we know of call getAllFeedbacks with four arguments and getAllSiteFeedbacks with just the result set; they bind to the old signatures and go through the new overloads with open bounds. There is no overload ambiguity: the new getAllFeedbacks has six parameters, and the new getAllSiteFeedbacks has three, while the id-based overload keeps two.

For the bounds I treat dates as whole days. The lower bound is the from date at midnight with >=, and the upper bound is the day after the to date at midnight with a strict <. The alternative the code could suggest, comparing against the to date at 23:59:59 or using BETWEEN, is fragile: a datetime column probably rounds fractional seconds, and a row stamped late in the day can slip past an inclusive end of day. The half-open range keeps every row on the to date and nothing from the next day.

The select list converts CreatedOn with style 101 into mm/dd/yyyy text under the same alias. Comparing against that text would be wrong across years, since "12/31/2023" sorts after "01/05/2024" as a string. The WHERE clause cannot see a select alias anyway, but I qualify the column as CF.CreatedOn so it plainly refers to the CustomerFeedback date and cannot collide with a same-named column in the joined tables, just as the ORDER BY already does.

The literals themselves are written as yyyyMMdd with the invariant culture. That unseparated form is read the same way by SQL Server whatever the session language or DATEFORMAT, so a server configured for day-month order still understands it. Formatting with the invariant culture also keeps the digits and calendar independent of the web server's culture. Binding a DateTime as a parameter would be nicer in principle, but this listing runs through RunSQLReturnDS with a plain SQL string, and nothing in the file passes parameters to that helper, so a fixed, culture-proof literal is the approach that stays within what the class already does.

The clause building belongs in one place, because both listings need exactly the same logic with a different column name. I add a private static helper that takes the column text and the two optional dates and returns either an empty string or one or two " AND ..." fragments. A second private helper checks the range and, when the from day is later than the to day, sets success to false with a message and reports failure. Both sit at the top of the class.

When the range is inverted, the new overloads return a new empty DataSet without running a query. That matches how the class already reports failures: success false, a message, and an empty DataSet, as the catch blocks do. I prefer this to silently swapping the bounds, because an inverted range is almost certainly a data entry mistake on the screen, and the admin should see it rather than get results for a period they did not ask for. It also differs from the current "no rows" answer, which would otherwise be indistinguishable from a genuinely quiet month.

There is one boundary to guard. Adding a day to DateTime.MaxValue throws, and that would happen while the SQL text is being built, before the try, so the exception would escape to the caller. When the to date falls on the last representable day there is nothing later to exclude anyway, so the helper simply adds no upper bound in that case. At the other end, a from date far in the past, such as DateTime.MinValue, formats as 00010101; if the column is a plain datetime, which is probably the case, SQL Server rejects that literal as out of range. That failure happens inside RunSQLReturnDS within the try, so it is recorded in appResultSet like any other query error rather than thrown.

The existing null handling is unchanged. The 'isApproved must not be null' comment still holds for the new overload: with a valid or open range, a null isApproved still reaches Trim before the try and throws to the caller, exactly as today. The only case where the order differs is a null isApproved combined with an inverted range, where the range check returns first; that cannot happen through the old four-argument signature, because it always passes null bounds.

To show the effect, take getAllFeedbacks(10, 7, "Y"). Today it produces SELECT TOP 10 ... WHERE 1=1 AND IsApproved='Y' AND ProductId=7 ORDER BY CF.CreatedOn DESC. Under the new lines it delegates with null bounds, the helper returns an empty string, and the SQL text is identical. Now take the new overload with 0, 7, "", 1 March 2024 and 31 March 2024: there is no TOP, no approval clause, and the WHERE reads 1=1 AND ProductId=7 AND CF.CreatedOn>='20240301' AND CF.CreatedOn<'20240401', so a row created at 18:30 on 31 March is included and one created just after midnight on 1 April is not.

For enquiries, the parameterless call today produces SELECT ... FROM Enquiry order by Name,Dateposted Desc. Under the new lines it becomes ... FROM Enquiry WHERE 1=1 order by Name,Dateposted Desc, which returns the same rows in the same order. With from 5 January 2024 and no to date it becomes ... WHERE 1=1 AND Dateposted>='20240105' order by .... The id-based overload is untouched, and its summary, which says it uses the same query and column names as the parameterless overload, stays true.

The summaries on the original overloads stay accurate, since they describe unfiltered behaviour that still holds. Each new overload gets its own summary covering the whole-day bounds, the open ends and the inverted-range result. The file needs System.Globalization for CultureInfo; everything else is already in scope.

A test should pin down several things. An existing four-argument call still returns exactly the same rows. A range that covers the day of the inserted feedback returns it, while a range ending the day before does not. A to date equal to the creation day includes a row created later that same day. An inverted range leaves success false, sets the message and returns a DataSet with no tables. The parameterless enquiry listing returns the same rows as before, and a from date after every enquiry returns none. A to date of DateTime.MaxValue should not throw and should behave like an open upper bound.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using DBAccess = DataAccess.DBAccess;
 
@@ -18,6 +19,40 @@
 {
 	public class bllFeedbackListing
 	{
+		/// <summary>
+		/// Builds the optional date filter for a listing: " AND column&gt;='from'" and
+		/// " AND column&lt;'day after to'", each only when that bound is given, or an empty string.
+		/// Both bounds are whole days, so a row at any time on the to date is kept. Dates are
+		/// written as yyyyMMdd, which SQL Server reads the same way whatever its language or
+		/// DATEFORMAT setting.
+		/// </summary>
+		private static string dateRangeFilter(string column, DateTime? fromDate, DateTime? toDate)
+		{
+			string filter = "";
+			if (fromDate.HasValue)
+				filter += " AND " + column + ">='" + fromDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			// The last representable day has no following day, and nothing can be later, so no
+			// upper bound is needed for it.
+			if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+				filter += " AND " + column + "<'" + toDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns false, with success set false and a message, when both bounds are given and the
+		/// from day is later than the to day. Open or ordered ranges return true untouched.
+		/// </summary>
+		private static bool isDateRangeValid(DateTime? fromDate, DateTime? toDate, ref Common.AppResultSet appResultSet)
+		{
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+			{
+				appResultSet.success = false;
+				appResultSet.message = "The from date is later than the to date.";
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Lists feedback joined to its author and product, newest first. A NoOfRows above 0 adds
 		/// TOP n, while 0 or less returns every row. A productId of 0 covers all products, and a
@@ -26,7 +61,21 @@
 		/// </summary>
 		public DataSet getAllFeedbacks(int NoOfRows, int productId, string isApproved, ref Common.AppResultSet appResultSet)
 		{
+			return getAllFeedbacks(NoOfRows, productId, isApproved, null, null, ref appResultSet);
+		}
+
+		/// <summary>
+		/// Same listing as the overload above, further limited to feedback created from fromDate to
+		/// toDate, both counted as whole days. A null bound leaves that side open. A fromDate later
+		/// than toDate runs no query: success is set false with a message and an empty DataSet is
+		/// returned. For example, 0, 7, "" with 1 March 2024 and 31 March 2024 add
+		/// AND CF.CreatedOn&gt;='20240301' AND CF.CreatedOn&lt;'20240401'.
+		/// </summary>
+		public DataSet getAllFeedbacks(int NoOfRows, int productId, string isApproved, DateTime? fromDate, DateTime? toDate, ref Common.AppResultSet appResultSet)
+		{
 			appResultSet.success = true;
+			if (!isDateRangeValid(fromDate, toDate, ref appResultSet))
+				return new DataSet();
 			string sql = "SELECT ";
 			if (NoOfRows > 0)
 				sql = "SELECT TOP " + NoOfRows;
@@ -52,6 +101,8 @@
 			{
 				sql += " AND ProductId=" + productId;
 			}
+			// Qualified so the comparison uses the real CustomerFeedback date, not the text alias.
+			sql += dateRangeFilter("CF.CreatedOn", fromDate, toDate);
 			sql += " ORDER BY CF.CreatedOn DESC";
 			
 			DBAccess dba = new DBAccess();
@@ -74,11 +125,25 @@
         /// </summary>
         public DataSet getAllSiteFeedbacks(ref Common.AppResultSet appResultSet)
         {
-            appResultSet.success = true;
+            return getAllSiteFeedbacks(null, null, ref appResultSet);
+        }
+
+        /// <summary>
+        /// Same enquiry listing, columns and order as the parameterless overload, limited to
+        /// enquiries whose Dateposted falls from fromDate to toDate as whole days. Either bound may
+        /// be null to leave that side open. A fromDate later than toDate sets success false with a
+        /// message and returns an empty DataSet without querying.
+        /// </summary>
+        public DataSet getAllSiteFeedbacks(DateTime? fromDate, DateTime? toDate, ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+            if (!isDateRangeValid(fromDate, toDate, ref appResultSet))
+                return new DataSet();
             string sql = "SELECT ";
 
             sql += " EnquiryID as Id,Name as topic,Enquiry as Comment,email,'' as encryptid";            
             sql += " FROM Enquiry";
+            sql += " WHERE 1=1" + dateRangeFilter("Dateposted", fromDate, toDate);
             
             sql += " order by Name,Dateposted Desc";
 
